Cleanup in the mbox writer tests only happens when every assertion passes. The logging test attaches a memory appender to the logger repository and removes it only on its last line. If any check fails first, the appender stays attached, so the rest of the run keeps logging into a test's buffer. Writers are likewise released only at the end of each test, and one test never releases its writer, so a failing test can leave an mbox file open. Cleanup should happen after every test, whether it passes or fails.

The class builds every writer through NewWriter, and every test but one calls Release itself once its checks are done. The logging test, AddItem_GivesFalseAndLogsForAFolderWithoutIds_AndForNoFolder, calls BasicConfigurator.Configure to put a MemoryAppender on the repository of the assembly that holds Logger.ExceptionLogger. It calls ResetConfiguration on that repository as its very last statement, and nothing else removes the appender.

That is the bug. xUnit stops a test at the first failing Assert by throwing, so nothing after it runs. Suppose the count of events containing "AddItem" comes out as 3 instead of 2. The assertion throws, the ResetConfiguration line never runs, and the appender stays on a repository shared by the whole test assembly. From then on every log event the writer raises in later tests piles up in a buffer nobody reads. The second half of that test has the same problem: the "Blocked" case or the lost-attachment case can fail before the final Release, leaving the writer with whatever it had open. AddFolder_MakesTheFolderDirectory_AndMovesLongNamesUnderLongPathMailsFolder never calls Release at all.

One fix the code suggests is to wrap the body of the logging test in try/finally. That re-indents the whole test and still does nothing for writers in the other tests. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards whenever the class implements IDisposable. That is the natural place for cleanup that must run whatever happens. So the class becomes IDisposable and gets two new pieces of state. The first is a list of every writer NewWriter hands out. The second is a field holding the memory appender, which stays null unless a test attached one.

NewWriter already runs for every writer, so recording the writer there covers every test without touching their bodies. Dispose then releases each recorded writer. It resets the repository only when m_objLog is set, so tests that never configured logging do not wipe whatever configuration the run has. The logging test keeps its local objLog for the reads it makes, but stores the appender in m_objLog straight after Configure. Its own trailing reset and the comment explaining it go away, because Dispose now does that job and the comment would otherwise describe the wrong place. None of the assertions change.

The writer releases go inside a try and the repository reset goes inside the finally. If releasing one writer throws, the appender is still removed. That matters because the appender is the piece that leaks across tests.

One edge case is that most tests already call Release before Dispose runs, so Dispose calls Release a second time on the same writer. The tests show that a released writer accepts further items and opens its file again, which suggests Release only closes what is currently open. A second call after a Release is therefore probably a no-op. That still has to be checked against the writer itself. If it turns out to throw, the finally block at least keeps the log cleanup intact.

Here are two examples. First, a run where the "AddItem" event count assertion fails. With the present lines the appender stays registered, and later tests' events collect in it. With the new lines Dispose sees m_objLog set and resets the repository. Second, the long-folder-name test, which only calls AddFolder. With the present lines its writer is never released. With the new lines it sits in m_lstWriters and is released by Dispose.

To confirm the fix, I can make one assertion in the logging test fail on purpose and check that later tests do not find the appender on the repository. When everything passes, the results must be exactly what they are today, because only the cleanup path moves.

@@ -22,10 +22,14 @@
 
 namespace Tests
 {
-    public class MboxWriterTests
+    public class MboxWriterTests : IDisposable
     {
         private readonly string m_strDestination = TestItems.NewFolder();
         private readonly List<string> m_lstExported = new List<string>();
+        // Every writer NewWriter made, so Dispose can release those a failing test left open.
+        private readonly List<MboxWriter> m_lstWriters = new List<MboxWriter>();
+        // The memory appender a test put on the logger repository, or null when none was.
+        private MemoryAppender m_objLog;
 
         /// <summary>
         /// Every writer made here reports its successes into m_lstExported; the subtype is Chilkat
@@ -35,6 +39,8 @@
         {
             MboxWriter objWriter = MboxWriter.Create(new CreateWriterParams { p_strPath = m_strDestination, objMode = p_objMode, objWriterSubTypes = p_objSubType });
             objWriter.OnExportSuccess += info => m_lstExported.Add(info.Subject);
+            // Recorded here so the writer is released after the test even if a check fails.
+            m_lstWriters.Add(objWriter);
             return objWriter;
         }
 
@@ -54,6 +60,33 @@
         private string MboxText(string p_strFolderPath, string p_strName)
         {
             return File.ReadAllText(Path.Combine(m_strDestination, p_strFolderPath, p_strName + ".mbox"));
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a check that stops a test early
+        /// leaves no writer holding an mbox and no memory appender on the logger repository.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Most tests release their writers themselves; a released writer holds no file,
+                // so releasing it again here closes only what a failed test left open.
+                foreach (MboxWriter objWriter in m_lstWriters)
+                {
+                    objWriter.Release();
+                }
+            }
+            finally
+            {
+                // Only a test that attached an appender resets the repository, so later tests
+                // don't log into it.
+                if (m_objLog != null)
+                {
+                    log4net.LogManager.GetRepository(typeof(Logger.ExceptionLogger).Assembly).ResetConfiguration();
+                    m_objLog = null;
+                }
+            }
         }
 
         [Fact]
@@ -205,6 +238,8 @@
             // A memory appender on the repository of the assembly holding Logger.ExceptionLogger
             // captures the writer's log events so they can be counted.
             BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(Logger.ExceptionLogger).Assembly), objLog);
+            // Dispose takes the appender off the repository again, even if a check below fails.
+            m_objLog = objLog;
             MboxWriter objWriter = NewWriter(Mode.Create);
             Folder objFolder = TestItems.NewMailFolder("\\Inbox");
             // With no folder ID the item is refused.
@@ -237,9 +272,6 @@
             Assert.Empty(m_lstExported);
             // At least one failure is logged with a message naming addEMLFromMIME.
             Assert.Contains(objLog.GetEvents(), e => e.RenderedMessage.Contains("addEMLFromMIME"));
-            // Resetting the repository removes the memory appender so later tests don't log into
-            // it.
-            log4net.LogManager.GetRepository(typeof(Logger.ExceptionLogger).Assembly).ResetConfiguration();
         }
     }
 }
